In build mode the player cannot see where a piece will land. The only feedback is the server's answer after E is pressed, and by then a command has already been sent and a checkpoint written. Both the grid snapping and the swap of width and depth under rotation happen out of sight.

While building, the game should show the chosen piece's footprint at the snapped plot cell, turned as it would be placed, and coloured by whether the local clearance check passes. The build line should also state the target cell and whether it is free. The preview itself must never count as an obstacle.

Right now `Place` does all the aiming at the moment E is pressed. It takes the point three metres ahead of the player and snaps its offset from `CoopWorkshop.PlotX` and `PlotZ` to `ConstructionPlotView.GridSize`. It then builds a half-extent box, swapping width and depth on odd quarter turns and shrinking each side by 1 cm, and lifts that box 2 cm above the ground. `Physics.CheckBox` runs once on that box, and the result goes straight into `Send` as `clear`. None of this is shown before the command goes out.

In build mode the player sees only the text line: the piece id, the rotation in degrees and the key hints. They cannot tell which cell "three metres ahead" snaps to. They cannot see that a rotated plank swaps its footprint, or that something nearby makes the local check fail.

Each blind attempt still costs something. `Send` bumps `sequence` and calls `workshop.Execute`. It then writes the checkpoint whatever the answer is, as its own comment says. So guessing by trial means one sequence number and one write to disk per guess.

The natural fix is to split the aiming out of `Place` into its own step that runs every frame while building. It stores the snapped cell and the clearance result, and drives a ghost box. `Place` then sends exactly what was aimed. The geometry is computed in one place, so the preview and the command can never disagree about the cell or the footprint.

I considered keeping the computation in `Place` and copying it into `Update` for the preview. Two copies of the snapping and the width/depth swap would drift apart sooner or later, and a preview that differs from the real placement is worse than none.

I also considered returning the values through out parameters instead of fields. But `Describe` needs the last cell and clearance to print them, and it runs at the end of `Update`, after the aim. So three small fields, `aimX`, `aimZ` and `aimClear`, are the simplest way to share them.

Order inside `Update` matters. The aim has to run after the toggle, next-piece and rotate handling, so that a Tab or R pressed this frame is already reflected. It also has to run before the interact branch, so that `Place` sends the aim from this same frame. Aiming comes right after the rotate line, followed by `preview.gameObject.SetActive(building)`. `Place` is only reached when `building` is true, so by then `Aim` has always run in the same frame. That lets `Place` just read `aimX`, `aimZ` and `aimClear` without computing again. The player has not moved between the two, so a second computation would give the same numbers anyway.

The ghost itself is a primitive cube created in `Awake`. Its collider has to go. Otherwise `Physics.CheckBox` at the aimed cell would hit the ghost standing exactly there, and every placement would read as blocked. `Destroy` is deferred to the end of the frame, and `Awake` can be followed by an `Update` before that deferral takes effect. So I use `DestroyImmediate` on the collider, which is safe here because it is a component we own at runtime.

The ghost gets its own Lit material, created the same way as the ground's. Its colour is set each aim: green when clear, red when not. It is parented to the host object and starts inactive. It is created even when the server fails, but `Update` returns early when `workshop` is null, so it stays hidden in that case. That is the right outcome, since there is nothing to build on.

The ghost's scale must show the real footprint, not the shrunken check box. Its `localScale` is `(half + Vector3.one * .01f) * 2f`, which undoes the 1 cm margin. Take a piece 2 wide, 1 deep and h high at one quarter turn. `across` is true, so `half` is (0.49, h/2 − 0.01, 0.99) and the ghost scale comes out as (1, h, 2). That is the footprint turned a quarter, which is what the player should see. At zero quarter turns the same piece gives `half` (0.99, h/2 − 0.01, 0.49) and a scale of (2, h, 1).

The ghost's position is the check box's `center`, so it sits 1 cm above the ground's top face. That is a negligible visual lift and keeps it from z-fighting with the grass. Rotation stays identity, matching the `Quaternion.identity` used by the check, because the swap is already done in the extents.

For the snapping example, take the comment's own case of a grid size of 2.5. If the point ahead lies 3.4 m from `PlotX` in x, then 3.4 / 2.5 = 1.36 rounds to 1, and x becomes 2.5. Today that 2.5 is sent silently with the command. With the change, the ghost sits at `PlotX` + 2.5 before E is pressed, and the build line reads "case (2.5, …) libre" or "occupée". The command then carries the same x = 2.5 and the same `clear` flag as before.

The values sent do not change in any case. `Place` still sends the piece id, the snapped x and z, `quarterTurns`, and the result of `!Physics.CheckBox` with the same box and flags. The `Execute` answer and the checkpoint write follow as today.

`Describe` gains the cell and free/occupied state in the build line, formatted `0.##` like the pieces list. The rest of that line, including key hints, rotation and piece id, stays as it is. The non-building line is untouched.

`OnDestroy` also destroys the preview material. A runtime `new Material` is not freed with its GameObject, and this one exists because of the preview. That call goes before the early return, so the material is released even when the server never started.

A test should pin down several things. With build mode off, the ghost is inactive. With it on and a free cell, the ghost's position equals the check's centre, its scale equals the unshrunk rotated footprint, and its colour is green. With a collider placed at the cell, the ghost turns red and the sent `clear` is false. After one R press, the x and z extents swap within the same frame the press happens. Finally, the ghost itself never makes `CheckBox` return true.

@@ -54,6 +54,18 @@
         private LocalPlayerInput input;
         private Transform player;
         private Label text;
+        /// <summary>
+        /// Ghost box showing where the chosen piece would land in build mode. It has no collider,
+        /// so it never blocks its own clearance check.
+        /// </summary>
+        private Transform preview;
+        private Material previewMaterial;
+        /// <summary>
+        /// Plot cell and local clearance of the last aim, sent by Place and shown in the build line.
+        /// </summary>
+        private float aimX;
+        private float aimZ;
+        private bool aimClear;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void Register() => SceneManager.sceneLoaded += OnSceneLoaded;
@@ -114,6 +126,17 @@
             player = motor.transform;
             player.gameObject.SetActive(true);
             view.SetActive(true);
+            // The preview stays hidden until build mode is turned on.
+            GameObject ghost = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            ghost.name = "Aperçu";
+            // Removed at once rather than at the end of the frame, so the first clearance check
+            // already ignores it.
+            DestroyImmediate(ghost.GetComponent<Collider>());
+            previewMaterial = new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = "Aperçu" };
+            ghost.GetComponent<Renderer>().sharedMaterial = previewMaterial;
+            ghost.transform.SetParent(transform, false);
+            ghost.SetActive(false);
+            preview = ghost.transform;
             var document = gameObject.AddComponent<UIDocument>();
             // A copy of the panel settings is used rather than the loaded asset itself.
             document.panelSettings = Instantiate(UnityEngine.Resources.Load<PanelSettings>("PelnoZaPanel"));
@@ -133,6 +156,10 @@
             // Cycles through the catalog and wraps around, so with 6 pieces index 5 goes to 0.
             if (building && input.BuildNextPressed) piece = (piece + 1) % catalog.Length;
             if (building && input.BuildRotatePressed) quarterTurns = (quarterTurns + 1) % 4;
+            // Aims after this frame's piece and rotation changes and before any placement, so the
+            // preview and the command agree.
+            if (building) Aim();
+            preview.gameObject.SetActive(building);
             if (input.InteractPressed)
             {
                 // E places a piece in build mode, deposits when carrying, and otherwise takes the
@@ -152,8 +179,8 @@
             .OrderBy(pile => Math.Pow(pile.x - player.position.x, 2) + Math.Pow(pile.z - player.position.z, 2))
             .FirstOrDefault()?.id;
 
-        /// <summary>Places the chosen piece at the plot cell three metres ahead; the geometry is clear when no collider but the ground lies in its box.</summary>
-        private void Place()
+        /// <summary>Finds the plot cell three metres ahead for the chosen piece and moves the preview there; the geometry is clear when no collider but the ground lies in its box.</summary>
+        private void Aim()
         {
             BuildPieceDefinition definition = catalog[piece];
             Vector3 ahead = player.position + player.forward * 3f;
@@ -168,10 +195,22 @@
             var half = new Vector3((float)(across ? definition.Depth : definition.Width), (float)definition.Height, (float)(across ? definition.Width : definition.Depth)) * .5f - Vector3.one * .01f;
             // Lifted clear of the ground's top face, so the ground itself never counts.
             var center = new Vector3((float)CoopWorkshop.PlotX + x, half.y + .02f, (float)CoopWorkshop.PlotZ + z);
+            aimX = x;
+            aimZ = z;
+            aimClear = !Physics.CheckBox(center, half, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+            preview.position = center;
+            // The preview shows the full footprint, without the 1 cm margin of the check.
+            preview.localScale = (half + Vector3.one * .01f) * 2f;
+            previewMaterial.color = aimClear ? new Color(.3f, .8f, .3f) : new Color(.8f, .3f, .3f);
+        }
+
+        /// <summary>Places the chosen piece at the cell Update aimed at this frame.</summary>
+        private void Place()
+        {
+            BuildPieceDefinition definition = catalog[piece];
             // The local clearance result is only passed along with the command; Execute gets the
             // final say.
-            bool clear = !Physics.CheckBox(center, half, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Ignore);
-            Send(new CoopCommand { action = CoopAction.Place, target = definition.Id, x = x, z = z, rotation = quarterTurns }, clear);
+            Send(new CoopCommand { action = CoopAction.Place, target = definition.Id, x = aimX, z = aimZ, rotation = quarterTurns }, aimClear);
         }
 
         private void Send(CoopCommand command, bool clear)
@@ -194,12 +233,14 @@
                 "\nCoffre : " + state.stored + "/6 planches · Pièces : " + string.Join(" · ", state.pieces.Select(p => $"{p.definitionId} ({p.x:0.##}, {p.z:0.##})")) +
                 "\nActeurs : " + string.Join(" · ", state.actors.Select(a => $"{a.peer} ({a.x:0.#}, {a.z:0.#}) porte {a.carried}" + (a.canBuild ? " · construit" : ""))) +
                 (building
-                    ? $"\nConstruction : {catalog[piece].Id} · rotation {quarterTurns * 90}° · Tab — Pièce · R — Tourner · E — Placer · B — Quitter"
+                    ? $"\nConstruction : {catalog[piece].Id} · rotation {quarterTurns * 90}° · case ({aimX:0.##}, {aimZ:0.##}) {(aimClear ? "libre" : "occupée")} · Tab — Pièce · R — Tourner · E — Placer · B — Quitter"
                     : "\nE — Prendre un lot / Déposer au coffre · F — Poser · B — Construire");
         }
 
         private void OnDestroy()
         {
+            // The preview material is made at runtime and is not freed with its object.
+            Destroy(previewMaterial);
             // Nothing to save when the server never started.
             if (workshop == null) return;
             // Disconnects before the final write, so the checkpoint records the departure.
